When one listener on a character's events throws, every listener after it misses the change, and the exception escapes into the combat code that raised the event. A hit can then lower health without being reported, and nothing says which listener failed. Every listener should hear about every change even if another one fails. A listener's failure should go to the console, naming the character, event and listener, and no longer reach the raising code. A hit that has landed should also be reported when healing the attacker fails, with that error still reaching the caller.

The five raise helpers all have the same shape: check that the event is not null, then invoke it as a single call. An event with several subscribers is a multicast delegate, and invoking it runs them in order until one throws. At that point the rest are skipped and the exception leaves the helper. The null check covers an event with no subscribers, but nothing covers a subscriber that misbehaves.

That matters here because the subscribers are independent of each other. DropXP listens to DamageTaken and DropRandomLoot listens to HealthDepleted, and neither has any reason to know who else is attached. If an unrelated listener in front of one of them throws, experience or loot is silently lost, and the stack trace points at the unrelated listener, not at what went missing.

The second cost falls on the code that raises the event. The attacker-aware TakeDamage calls the subclass's TakeDamage(amount) first, and an implementation probably raises HealthChanged, and perhaps HealthDepleted, from inside it. An exception from one of those listeners then climbs through the public TakeDamage after health has already dropped, so the attacker gets no life-on-hit and DamageTaken never fires. A faulty listener ends up changing the combat result.

A related gap sits in TakeDamage itself. RestoreLifeOnHit runs between the damage and the report, and it calls Heal(Stats.LifeOnHit) on the attacker. If that throws, the victim has lost health but its DamageTaken listeners are never told. The failure belongs to the attacker, while the lost report belongs to the victim.

Take the documented case: health 100, amount 30 reduced to 20, with two DamageTaken subscribers of which the first throws. Today the first is called with -20, throws, the second is never called and TakeDamage throws to its caller. With the new code the first is called with -20 and its exception is logged, the second is called with -20, and TakeDamage returns normally with health at 80.

Now take the same hit with healthy subscribers but an attacker whose healing throws. Today health is 80 and neither subscriber hears anything. With the new code the report runs in a finally block, so both receive -20, and the healing exception then carries on to the caller as it does now. I keep that exception travelling because it is a fault in a character's own rules, not in an observer, and hiding it would make a broken subclass look as if it worked.

For the events I walk the invocation list and wrap each call in its own try. A single try around the existing multicast call would protect the raising code, but it would still drop the later subscribers, which is the worse half of the problem. Collecting the exceptions and rethrowing them at the end would reach everyone, yet it would still break out of TakeDamage(amount) halfway through, so life-on-hit would still depend on listeners behaving. Logging is the option that fixes both.

The four change events share one signature, so one private method can serve them, taking the event's name and its delegate. DamageTaken has its own delegate type and two arguments, so it keeps a small loop of its own. A generic version would need a closure or a dynamic invoke to bridge the two signatures, which is more machinery than one extra loop justifies. The names and signatures of the raise helpers stay as they are, so subclasses such as PlayerCharacter go on calling them unchanged.

The log needs to be more useful than a bare stack trace. I write one error line that names the character, the event, the subscribing method and the exception type, followed by the exception itself so that its trace survives. For a character called Wolf whose DropXP component on the same object fails with a NullReferenceException, the line reads "Wolf: DamageTaken subscriber DropXP.HandleDamageTaken on Wolf threw NullReferenceException; the other subscribers are still notified." Both entries carry the character as context, so selecting one in the console leads to it.

A likely cause of such failures in Unity is a component that was destroyed without unsubscribing. Its managed object is still in the delegate, but touching its name throws. The description therefore tells three cases apart: a subscriber that is no Unity object gets only its method name, a live one gets the name of its object, and a destroyed one is reported as being on a destroyed object. Telling the first from the last takes a reference comparison, because Unity's own equality treats a destroyed object as null. The character can be destroyed by one of its listeners too, so its own name is read only while it is alive, with the type name as the fallback; otherwise the reporting could itself throw from within the catch block.

Order and timing do not change. The invocation list holds the subscribers in the order the multicast call would run them, and it is fixed when the raise starts, so a handler that subscribes or unsubscribes while the event is being raised takes effect from the next raise, just as it does now. An event with no subscribers still does nothing. The price is a small array allocation each time an event with subscribers is raised. HealthChanged and EnergyChanged may fire often while regeneration is running, so that deserves a glance in the profiler, but I accept it for the sake of simple code.

One consequence has to be stated openly: code that raises an event can no longer learn about a listener's failure by catching an exception. I doubt anything relies on that, since the raising code has no sensible way to recover from a stranger's bug, but the comment above the events should say it. The comment on the abstract TakeDamage should also spell out the opposite case: if the implementation itself throws, the exception passes through and no report is made, because there is no telling whether the hit landed. That is already how it works, since the guarded section begins only after the damage call.

Importing System brings in Exception and Delegate, but it also makes a bare Object ambiguous with Unity's type. The one place where I need the Unity type spells it out in full, and the lowercase object keyword is unaffected.

Tests should attach a throwing listener ahead of a recording one and check that the recorder still gets -20 for the documented hit, that TakeDamage does not throw, and that a living attacker is still healed. One of the four change events deserves the same check, since those go through the shared method. Another test should use an attacker whose Heal throws, and assert both that the report arrives and that the exception reaches the caller. Under Unity's test runner an unexpected error log fails a test, so the throwing-listener cases have to declare two expected entries per failure, the message and the exception. A last case with a destroyed subscriber would pin down the wording and prove that the reporting does not throw.

@@ -2,8 +2,10 @@
  * Abstract MonoBehaviour base for combatants. Subclasses own health, energy, stats, buff storage
  * and the raw damage and heal rules. This class adds attacker-aware damage on top: it applies the
  * damage, heals the attacker by that attacker's LifeOnHit, and then reports the change in health.
- * The protected Raise helpers let subclasses fire the change events.
+ * The protected Raise helpers let subclasses fire the change events. Each subscriber is called on
+ * its own, so one that throws is logged and the others still hear about the change.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +19,9 @@
 
     #region Events
 
+    // Subscribers run in the order they subscribed. An exception from one of them is logged against
+    // this character. It reaches neither the remaining subscribers nor the code that raised the
+    // event.
     public virtual event UnityAction<Character> BuffsChanged;
     public virtual event UnityAction<Character> HealthChanged;
     public virtual event UnityAction<Character> EnergyChanged;
@@ -75,13 +80,18 @@
     /// <summary>
     /// Health is read before the damage, so the reported change includes any reduction the subclass
     /// applies. For example, health 100 and amount 30 reduced to 20 leaves 80 and reports -20. A
-    /// null attacker skips life-on-hit.
+    /// null attacker skips life-on-hit. If healing the attacker throws, the change is still
+    /// reported before the exception reaches the caller.
     /// </summary>
     public void TakeDamage(Character attacker, int amount) {
         int originalHealth = Health;
         TakeDamage(amount);
-        if (attacker != null) attacker.RestoreLifeOnHit();
-        RaiseDamageTakenDelegate(attacker, Health - originalHealth);
+        try {
+            if (attacker != null) attacker.RestoreLifeOnHit();
+        } finally {
+            // The damage has landed, so a fault on the attacker's side must not hide it.
+            RaiseDamageTakenDelegate(attacker, Health - originalHealth);
+        }
     }
 
     /// <summary>
@@ -96,7 +106,8 @@
 
     /// <summary>
     /// Protected so outside callers go through the attacker-aware overload, which raises
-    /// DamageTaken.
+    /// DamageTaken. An exception thrown by an implementation passes through that overload and
+    /// nothing is reported, because the hit may not have landed.
     /// </summary>
     protected abstract void TakeDamage(int amount);
     public abstract void Heal(int amount);
@@ -112,31 +123,29 @@
     #region Protected Methods
 
     protected virtual void RaiseBuffsChangedEvent() {
-        if (BuffsChanged != null) {
-            BuffsChanged(this);
-        }
+        NotifySubscribers("BuffsChanged", BuffsChanged);
     }
 
     protected virtual void RaiseHealthChangedEvent() {
-        if (HealthChanged != null) {
-            HealthChanged(this);
-        }
+        NotifySubscribers("HealthChanged", HealthChanged);
     }
 
     protected virtual void RaiseEnergyChangedEvent() {
-        if (EnergyChanged != null) {
-            EnergyChanged(this);
-        }
+        NotifySubscribers("EnergyChanged", EnergyChanged);
     }
 
     protected virtual void RaiseHealthDepletedEvent() {
-        if (HealthDepleted != null) {
-            HealthDepleted(this);
-        }
-    }
+        NotifySubscribers("HealthDepleted", HealthDepleted);
+    }
+
     protected void RaiseDamageTakenDelegate(Character attacker, int amount) {
-        if (DamageTaken != null){
-            DamageTaken(attacker, amount);
+        if (DamageTaken == null) return;
+        foreach (DamageTakenDelegate subscriber in DamageTaken.GetInvocationList()) {
+            try {
+                subscriber(attacker, amount);
+            } catch (Exception exception) {
+                LogSubscriberFailure("DamageTaken", subscriber, exception);
+            }
         }
     }
     #endregion
@@ -150,5 +159,44 @@
     void RestoreLifeOnHit() {
         Heal(Stats.LifeOnHit);
     }
+
+    /// <summary>
+    /// Calls the subscribers of a change event one at a time, so a failing one cannot keep the
+    /// change from the others or interrupt the code that raised it.
+    /// </summary>
+    void NotifySubscribers(string eventName, UnityAction<Character> subscribers) {
+        if (subscribers == null) return;
+        foreach (UnityAction<Character> subscriber in subscribers.GetInvocationList()) {
+            try {
+                subscriber(this);
+            } catch (Exception exception) {
+                LogSubscriberFailure(eventName, subscriber, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs which subscriber failed on which event, then the exception itself to keep its trace.
+    /// </summary>
+    void LogSubscriberFailure(string eventName, Delegate subscriber, Exception exception) {
+        // A subscriber may have destroyed this character, and then reading name would throw.
+        string characterName = this != null ? name : GetType().Name;
+        Debug.LogError(string.Format(
+            "{0}: {1} subscriber {2} threw {3}; the other subscribers are still notified.",
+            characterName, eventName, DescribeSubscriber(subscriber), exception.GetType().Name), this);
+        Debug.LogException(exception, this);
+    }
+
+    /// <summary>
+    /// Names the subscribing method and, for Unity objects, the object it belongs to. Destroyed
+    /// objects are pointed out, since they usually mean a missing unsubscribe.
+    /// </summary>
+    static string DescribeSubscriber(Delegate subscriber) {
+        string method = subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+        UnityEngine.Object owner = subscriber.Target as UnityEngine.Object;
+        // Unity's == also treats destroyed objects as null, so compare the reference here.
+        if (object.ReferenceEquals(owner, null)) return method;
+        return method + (owner != null ? " on " + owner.name : " on a destroyed object");
+    }
     #endregion
 }
